Hit-testing a segment with a tolerance is uneven. On a line that is nearly horizontal or vertical, points well within the permitted distance are refused, so such lines are hard to pick. Points just past an end or just outside a corner are refused too, and a segment whose two ends coincide answers inconsistently, with the exact test never hitting it at all. The tolerance should mean the same thing everywhere: a point hits when it is no further than that from the segment, ends included. A zero-length segment should count as a single point, and everything that hits today must still hit.

The tolerant IsPointOnLine asks two questions. First it takes the distance from the point to the infinite line through both endpoints and refuses anything beyond distanceRange. Then it works out how far along the segment the point lies, as a fraction of the extent on X, on Y, or on both, and refuses anything outside [0,1]. The first question is about the tolerance, but the second has no tolerance in it, and that mismatch is the root of the trouble.

For a sloped segment both fractions must lie in [0,1], which the present comment rightly describes as confining hits to the bounding box. When the slope is shallow, that box is very thin. It cuts straight through the band that the distance check has just accepted, so the usable tolerance depends on the angle of the line rather than on the number the caller passes.

Take (0,0)-(100,1) with range 2 and the point (50,2). The distance to the line is 150 divided by the square root of 10001, about 1.5, so the first check passes. The Y fraction is 2 divided by 1, which is 2, so the point is refused. At X = 50 only Y = 0 and Y = 1 hit. Make the same line perfectly horizontal and Y from -2 to 2 all hit, because the horizontal branch looks only at the X fraction. Tilting a line by one unit should not have that effect.

The ends have a related problem. On (0,0)-(10,0) with range 2, the point (11,1) is 1 away from the line and about 1.41 away from the endpoint, yet its fraction is 1.1 and it misses. In a polyline such as (0,0), (10,0), (10,10), the point (11,-1) falls off the end of both segments and misses, although it is equally close to the joint. Rectangle outlines, being four such edges, have the same notch at each corner.

A segment with coinciding ends is the last case. The equal X values send it into the vertical branch, where the fraction is divided by zero. For (5,5)-(5,5) with range 2, the point (6,5) gives zero over zero, which is NaN; NaN is neither below 0 nor above 1, so the point hits. The point (5,6) gives infinity and misses. Both are exactly one unit away, so the answer depends on direction alone.

All three symptoms go away if the question becomes how far the point is from the segment itself. I want a DistanceToSegment method that projects the point onto the segment. If the projection falls at or before the first end, the distance is to that end; if it falls at or past the second end, it is to that one; otherwise it is the perpendicular distance. The tolerant test is then a single comparison with distanceRange, and no branch on orientation is needed.

The smaller alternative is to widen the fraction check, letting the point stray outside the box by distanceRange on each axis. That cures the shallow slope, but it leaves square ends whose reach depends on the angle, and it still needs separate treatment for zero extent. Another is to keep the perpendicular check and demand only that the projection lies in [0,1]. That also cures the slope, but it leaves the wedge open at every polyline joint. Measuring to the nearest point is both simpler and more complete.

I leave the three-point Distance as it is. Its comment promises |ax+by+c|/√(a²+b²), which is the distance to the whole line, and other code probably relies on that. Making it stop at the ends would quietly alter a public result. The better course is to state in its comment that it runs past both ends, and to give the segment measure its own name, so that a reader choosing between them can see the difference.

Hits that exist today have to survive. A point inside the bounding box always projects to somewhere within the segment, so for such a point the new measure takes the perpendicular route. That route is the absolute cross product over the segment length, which is the same quantity as the line formula. The comparison also keeps its boundary: a distance equal to the range is accepted now and stays accepted. For ordinary coordinates the set of hits can therefore only grow.

Under the new measure, (50,2) against (0,0)-(100,1) projects to 5002 over 10001, about halfway, and its distance stays about 1.5, so it hits with range 2. The point (11,1) against (0,0)-(10,0) projects to 1.1, so the distance is taken to (10,0), about 1.41, and it hits. The point (12,1) also projects past the end, and its distance is the square root of 5, about 2.24, so it still misses, as the present comment says it should.

The exact test needs one thing of its own. Its comment explains that it takes the position as a fraction of the extent and demands a value in [0,1]. With no extent, that fraction is NaN at best, and NaN fails a demand to be at least 0, so a zero-length segment is missed even by its own point. I answer that case up front by comparing the point with the shared endpoint. Against (5,5)-(5,5), the point (5,5) then hits and every other point misses. The handling of real segments needs no change, because exact collinearity is what that form is for.

In DistanceToSegment I widen the coordinates to double before subtracting and multiplying, so the squared length and the cross product do not wrap on large values. The zero-length check comes before the division, so no NaN can arise there. I make the method public, since the other measures here are public and a caller that wants the nearest of several segments needs the number, not only a yes or no.

Several comments have to follow. The opening description credits the perpendicular distance and the three-point overload, which is no longer how the tolerant form works. The summary of that form needs the new rule and examples on both sides of the limit. The tolerant polyline test deserves a word about joints, and the rectangle summary one about corners, because these are the places where a caller will notice points hitting that used to miss.

Tests should pin the shallow line at (50,2) and its near-vertical mirror, the end points (11,1) and (12,1), and the exact limit, with (12,0) hitting and (13,0) missing at range 2. They should check the polyline joint at (11,-1), the rectangle corner at (-1,-1) for bounds (0,0,10,10), and both (6,5) and (5,6) around the zero-length segment. The exact form needs (5,5) hitting its own degenerate segment and a neighbour missing it. Swapping the endpoints should give the same answer in each case.

@@ -1,9 +1,9 @@
 /*
  * Hit-tests integer points against line segments, polylines, rectangle outlines and circle
  * outlines. Each segment test comes in two forms. The first demands exact collinearity. The second
- * allows a perpendicular distance of up to a tolerance, computed by the three-point Distance
- * overload. The rectangle and circle tests are built on these, and the overloads without a gap
- * argument use the shared SafeGap tolerance, which starts at 2.
+ * allows a distance of up to a tolerance from the segment, ends included, computed by
+ * DistanceToSegment. The rectangle and circle tests are built on these, and the overloads without
+ * a gap argument use the shared SafeGap tolerance, which starts at 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
         /// Exact test on the segment. The point's position along each axis is taken as a fraction
         /// of the segment's extent, and it must lie in [0,1]. For a vertical segment (0,0)-(0,10),
         /// the point (0,4) gives 0.4 and is inside, while (0,12) gives 1.2 and is outside. Swapping
-        /// the endpoints does not change the outcome.
+        /// the endpoints does not change the outcome. A segment whose ends coincide is hit only by
+        /// that one point.
         /// </summary>
         public static bool IsPointOnLine(Point linePoint1, Point linePoint2, Point pointToCheck)
         {
+            if (linePoint1 == linePoint2) // No extent to take a fraction of
+                return pointToCheck == linePoint1;
             double proportion;
             if (linePoint1.X == linePoint2.X) // Parallel to Y-axis
             {
@@ -64,45 +67,14 @@
             return false;
         }
         /// <summary>
-        /// First rejects points whose distance to the infinite line through both endpoints exceeds
-        /// distanceRange. It then requires the point to fall within the segment's extent. For
-        /// (0,0)-(10,0) with range 2, the point (5,1) has distance 1 and fraction 0.5, so it is a
-        /// hit. The point (12,1) has fraction 1.2, so it misses.
+        /// Hits when the point is at most distanceRange away from the segment itself. The reach is
+        /// the same on both sides and round each end, whatever the slope. For (0,0)-(10,0) with
+        /// range 2, the point (5,1) is at distance 1 and (11,1) at about 1.41, so both are hits.
+        /// The point (12,1) is about 2.24 from the nearer end, so it misses.
         /// </summary>
         public static bool IsPointOnLine(Point linePoint1, Point linePoint2, Point pointToCheck, int distanceRange)
         {
-            if (Distance(linePoint1, linePoint2, pointToCheck) > distanceRange)
-                return false;
-            double proportion;
-            if (linePoint1.X == linePoint2.X) // Parallel to Y-axis
-            {
-                proportion = (double)(pointToCheck.Y - linePoint1.Y) / (linePoint2.Y - linePoint1.Y);
-                if (proportion < 0 || proportion > 1)
-                {
-                    return false;
-                }
-            }
-            else if (linePoint1.Y == linePoint2.Y) // Parallel to X-axis
-            {
-                proportion = (double)(pointToCheck.X - linePoint1.X) / (linePoint2.X - linePoint1.X);
-                if (proportion < 0 || proportion > 1)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Both fractions must lie in [0,1], which confines hits to the segment's bounding
-                // box. A point just past an endpoint is therefore rejected even when it is within
-                // distanceRange.
-                double proportionY = (double)(pointToCheck.Y - linePoint1.Y) / (linePoint2.Y - linePoint1.Y);
-                double proportionX = (double)(pointToCheck.X - linePoint1.X) / (linePoint2.X - linePoint1.X);
-                if (proportionY < 0 || proportionY > 1 || proportionX < 0 || proportionX > 1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return DistanceToSegment(linePoint1, linePoint2, pointToCheck) <= distanceRange;
         }
         /// <summary>
         /// Consecutive list entries form the segments, so n points give n−1 segments. A list with
@@ -116,6 +88,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// The tolerance reaches round the joints as well. For (0,0), (10,0), (10,10) with range 2,
+        /// the point (11,-1) lies past the end of both segments but only about 1.41 from their
+        /// joint, so it is a hit.
+        /// </summary>
         public static bool IsPointOnLines(List<Point> lines, Point pointToCheck, int distanceRange) 
         {
             for (int i = 0; i < lines.Count - 1; i++)
@@ -131,6 +108,31 @@
             return Math.Sqrt(xD * xD + yD * yD);
         }
         /// <summary>
+        /// Distance from the point to the nearest point of the segment, ends included. The point is
+        /// projected onto the segment, and a projection that falls outside it is replaced by the
+        /// nearer end. For (0,0)-(10,0), the point (5,3) gives 3 and the point (13,4) gives 5.
+        /// </summary>
+        public static double DistanceToSegment(Point linePoint1, Point linePoint2, Point pointToCheck)
+        {
+            double lineX = (double)linePoint2.X - linePoint1.X;
+            double lineY = (double)linePoint2.Y - linePoint1.Y;
+            double lengthSquared = lineX * lineX + lineY * lineY;
+            if (lengthSquared == 0) // Both ends the same: the segment is a single point
+                return Distance(linePoint1, pointToCheck);
+
+            double checkX = (double)pointToCheck.X - linePoint1.X;
+            double checkY = (double)pointToCheck.Y - linePoint1.Y;
+            // Position of the projection along the segment: 0 at linePoint1, 1 at linePoint2
+            double proportion = (checkX * lineX + checkY * lineY) / lengthSquared;
+            if (proportion <= 0)
+                return Distance(linePoint1, pointToCheck);
+            if (proportion >= 1)
+                return Distance(linePoint2, pointToCheck);
+            return Math.Abs(lineX * checkY - lineY * checkX) / Math.Sqrt(lengthSquared);
+        }
+        /// <summary>
+        /// Distance to the infinite line, which runs on past both points. DistanceToSegment is the
+        /// one that stops at the ends.
         /// Builds the line ax+by+c=0 through both points and returns |ax+by+c|/√(a²+b²). For
         /// (0,0)-(10,0), a=0, b=−10 and c=0, so the point (5,3) gives |−30|/10 = 3.
         /// </summary>
@@ -150,7 +152,8 @@
         }
         /// <summary>
         /// Tests only the four edges, each with SafeGap tolerance. A point deep inside the
-        /// rectangle is not on it.
+        /// rectangle is not on it. The tolerance reaches round the corners: for (0,0,10,10) with
+        /// SafeGap at 2, the point (-1,-1) is about 1.41 from the corner and is a hit.
         /// </summary>
         public static bool IsPointOnRect(Rectangle rect, Point pointToCheck)
         {
